The damage rules in the pooled bullet's spawn routine are hard to read and risky to tune. Tri-bullet, DT and plain shots are handled in one nested block. The multipliers are bare numbers. The DT branch repeats the same formula in both arms. The one-time DT bookkeeping for saves and achievements sits in the middle of the damage maths.

I want each skill's damage rule readable on its own, with its multipliers named in one place and the bookkeeping kept separate. Every bullet must still deal exactly the damage it deals today. Overheating stacks must be added in the same order relative to reading the player's damage.

When a bullet comes out of the pool, `OnObjectSpawn` looks up the player, its `Player` and `Skills` components and the rigidbody, and sets the velocity. It then works out `bulletDamage` in one block of nested ifs. `skillScript.TB` is checked first, then `skillScript.DT`, and otherwise the plain rule applies, which also adds an overheating stack when `skillScript.OH` is set. Inside TB and DT the rule splits again on `triBBullets`. Several other scripts read `bulletDamage` off the bullet after it hits something, for example to apply damage, scale it by 1.3, or feed a heal. So the number in that field is the whole contract, and it must not move.

The block mixes four different things. It holds the skill precedence, the per-skill formulas with literal multipliers (0.35, 0.9, 0.25, 0.5), the calls to `skillScript.OverheatingStacks`, and the first-use bookkeeping for DT. That bookkeeping writes `SaveGame.instance.skillsUsed[57]`, sets the "DT" PlayerPrefs key and reports to the achievements script. The DT branch writes the identical formula twice and differs only in whether it adds a stack. The `else if (!triBBullets)` arms test the negation of a condition that was just false. Changing one multiplier means finding it inside this tangle, and nothing tells a reader that the repeated DT formula is meant to stay in sync.

I plan to keep the precedence visible in `OnObjectSpawn` as three calls under the same TB, then DT, then plain structure. Each rule moves into its own small private method next to the coroutine. The multipliers become private consts beside the fields. The bonus term `OnHitDamage - baseDamage`, which both TB and DT use, gets one helper. The DT first-use bookkeeping moves to its own method at the end of the class.

The subtle part is ordering. In the TB main bullet and in the plain rule, the code reads `playerScript.damage` into `bulletDamage` first and only then calls `OverheatingStacks`. In the DT main bullet it is the other way round: the stack is added first, then `noncritdamage` is read. `OverheatingStacks` probably changes the player's damage values, since that is the point of stacking. If so, moving a call across a read would quietly change a bullet's damage. For that reason I keep the rule methods as void methods that assign `bulletDamage` themselves, in the same order as today. I am not turning them into one pure function that returns a number with all side effects done afterwards. That would be tidier, but it cannot keep the DT ordering without special-casing it again. I also considered collapsing TB, DT and OH into a single mode value and switching on it. They are separate flags that can be set together, and the precedence between them is exactly what a switch would blur.

The arithmetic has to stay the same expression, not only the same value, so that float results are bit-for-bit identical. The TB tri formula stays `noncritdamage * 0.35f + (OnHitDamage - baseDamage)`, with the bonus now coming from the helper. The DT formula stays `noncritdamage * 0.25f + (OnHitDamage - baseDamage) * 0.5f`. Each const holds the same literal it replaces, and the grouping of the operations does not change.

Take noncritdamage 100, OnHitDamage 30 and baseDamage 10. Today a TB tri bullet gets 100 * 0.35 + 20 = 55. After the change, `ApplyTBDamage` computes 100 * tbTriShare + OnHitBonus(), which is again 55. With DT set, today either kind of bullet gets 100 * 0.25 + 20 * 0.5 = 35. After the change, `ApplyDTDamage` gives 35 for both, and only the non-tri bullet calls `OverheatingStacks`, before the read, as now. With neither TB nor DT set, the bullet still copies `playerScript.damage`, and a stack is added afterwards only when OH is set.

The bookkeeping condition today is `!usedPower[16] && !skillsUsed[57]`. In its own method I write it as an early return when `usedPower[16] || skillsUsed[57]`, which is the same test inverted. The three statements after it keep their order and their exact values: the index 57, the "DT" key, and the `? 1 : 0` write, which matters because saved data reads that key. The method runs at the start of the DT rule, before any stack or damage read, which is where the block sits today.

The comments that carried worked examples move with the code they describe. The TB example goes above the TB method and the DT example above the DT method. The precedence note stays where the precedence is decided. The comment after the block, about deactivation stopping the coroutine, stays true because `StartCoroutine` still runs last. Nothing public changes. `bulletDamage`, `triBBullets`, `sparks`, `destroyTimer` and `OnObjectSpawn` keep their names. The tests set `triBBullets`, `sparks` and `destroyTimer` directly, and that still works.

A test should pin the damage for each mode using the example numbers above: 55 for a TB tri bullet, 35 for DT with and without `triBBullets`, and the plain damage when no skill is active. It should also check that a TB main bullet gets damage times 0.9 read before its stack is added. Another case should set TB and DT together and expect the TB result, with no DT save entry written. A last case should spawn two DT bullets and confirm that the "DT" key and the achievement report happen only once.

@@ -13,6 +13,7 @@
 	public bool triBBullets;
 	[HideInInspector]
 	public float bulletDamage;
+	const float tbTriShare = 0.35f, tbMainShare = 0.9f, dtShare = 0.25f, dtBonusShare = 0.5f;
 	Rigidbody bullet;
 	Player playerScript;
 	Skills skillScript;
@@ -29,37 +30,13 @@
 		// its spawn rotation faces.
 		bullet.velocity = transform.TransformDirection (new Vector3 (0, 0, speed));
 
-		// TB is checked before DT, so when both are set only the TB formulas apply. Example with
-		// noncritdamage 100, OnHitDamage 30 and baseDamage 10: a tri bullet deals 100 * 0.35 + (30
-		// - 10) = 55.
+		// TB is checked before DT, so when both are set only the TB formulas apply.
 		if (skillScript.TB) {
-			if (triBBullets) {
-				bulletDamage = playerScript.noncritdamage * 0.35f + (playerScript.OnHitDamage - playerScript.baseDamage);
-			} else if (!triBBullets) {
-				bulletDamage = playerScript.damage * 0.9f;
-				skillScript.OverheatingStacks ();
-			}
+			ApplyTBDamage ();
 		} else if (skillScript.DT) {
-			// The first DT shot records skill 57 as used, stores it in PlayerPrefs under "DT" as
-			// 1, and reports it to SteamAchievements; later shots skip this block.
-			if (!SteamAchievements.script.usedPower[16] && !SaveGame.instance.skillsUsed[57]) {
-				SaveGame.instance.skillsUsed[57] = true;
-				PlayerPrefs.SetInt ("DT", SaveGame.instance.skillsUsed[57] ? 1 : 0);
-				SteamAchievements.script.UseAllSkills (57);
-			}
-			if (triBBullets) {
-				// Using the same numbers, a DT bullet deals 100 * 0.25 + 20 * 0.5 = 35, whether or
-				// not it is a tri bullet.
-				bulletDamage = playerScript.noncritdamage * 0.25f + ((playerScript.OnHitDamage - playerScript.baseDamage) * 0.5f);
-			} else if (!triBBullets) {
-				skillScript.OverheatingStacks ();
-				bulletDamage = playerScript.noncritdamage * 0.25f + ((playerScript.OnHitDamage - playerScript.baseDamage) * 0.5f);
-			}
+			ApplyDTDamage ();
 		} else {
-		    bulletDamage = playerScript.damage;
-			if (skillScript.OH) {// OverHeat
-				skillScript.OverheatingStacks ();
-			}
+			ApplyBaseDamage ();
 		}
 		// Deactivating the GameObject stops this coroutine, so a bullet that hits something first
 		// is not turned off a second time by the timer.
@@ -69,6 +46,35 @@
 	private IEnumerator DisableBullet (float timer) {
 		yield return new WaitForSeconds (timer);
 		gameObject.SetActive (false);
+	}
+	// Extra damage from on-hit bonuses above the player's base damage, shared by the TB and DT rules.
+	private float OnHitBonus () {
+		return playerScript.OnHitDamage - playerScript.baseDamage;
+	}
+	// Example with noncritdamage 100, OnHitDamage 30 and baseDamage 10: a tri bullet deals
+	// 100 * 0.35 + (30 - 10) = 55. The main bullet reads damage * 0.9 before adding its stack.
+	private void ApplyTBDamage () {
+		if (triBBullets) {
+			bulletDamage = playerScript.noncritdamage * tbTriShare + OnHitBonus ();
+		} else {
+			bulletDamage = playerScript.damage * tbMainShare;
+			skillScript.OverheatingStacks ();
+		}
+	}
+	// Using the same numbers, a DT bullet deals 100 * 0.25 + 20 * 0.5 = 35, whether or not it
+	// is a tri bullet; only the main bullet adds a stack, and it does so before damage is read.
+	private void ApplyDTDamage () {
+		RecordDTUsed ();
+		if (!triBBullets) {
+			skillScript.OverheatingStacks ();
+		}
+		bulletDamage = playerScript.noncritdamage * dtShare + OnHitBonus () * dtBonusShare;
+	}
+	private void ApplyBaseDamage () {
+		bulletDamage = playerScript.damage;
+		if (skillScript.OH) {// OverHeat
+			skillScript.OverheatingStacks ();
+		}
 	}
 	private void OnCollisionEnter (Collision collision) {
 		//adds invulnerability to the dirigibles that are inside bigger bosses, problems with the big armada rotating and colliding with shoots
@@ -87,4 +93,14 @@
 			gameObject.SetActive (false);
 		}
 	}
+	// The first DT shot records skill 57 as used, stores it in PlayerPrefs under "DT" as 1, and
+	// reports it to the achievements script; later shots return early.
+	private void RecordDTUsed () {
+		if (SteamAchievements.script.usedPower[16] || SaveGame.instance.skillsUsed[57]) {
+			return;
+		}
+		SaveGame.instance.skillsUsed[57] = true;
+		PlayerPrefs.SetInt ("DT", SaveGame.instance.skillsUsed[57] ? 1 : 0);
+		SteamAchievements.script.UseAllSkills (57);
+	}
 }
